On v1.x firmware sessions, every UBX NAV-PVT that matches the device's PVT data items is always replaced by up to 60 synthesized NAV-PVT messages. Callers cannot keep the decoded 1 Hz fixes, and cannot ask for fewer sub-epoch entries. A per-session option is needed to choose how many entries each matched fix expands into, with zero meaning no expansion. The default must stay at today's 60.

Today `NXConvert_NX_NAV_PVT_TO_UBX_NAV_PVT` walks the re-framed GNSS list. For each `UBX_NAV_PVT` it looks for a data item with equal lat, lon and gSpeed, starting at `nxNavPvtDataItemIdx`. On a match it builds new `NX_MSG_UBX_NAV_PVT` messages in a loop hard-wired to `x < 60`, stopping early only when `nxNavPvtList` runs out. The finished list then replaces `nx_UBX_GNSS_MsgList` on the decoder. A caller who wants the original fixes, for example to compare them against another receiver at the native rate, has no way to get them. The same is true for anyone who wants a thinner series. The number 60 appears only as a literal and in a comment.

I want a public, session-level setting that is read by that loop and by an early exit at the top of the method. I considered putting the on/off decision in `nxGet_SessionData`, next to the firmware check. Keeping both the count and the "zero means off" rule inside the conversion method is simpler, and one setting covers both needs, so there is no separate boolean and count that could disagree. The setting is a property backed by a private field with a default of 60, so `NXDecoderTests` and `NX_Session` keep getting exactly today's GNSS counts. The setter clamps to 0..60. Anything above 60 would let one fix consume data items that belong to the following fixes. A negative value has no meaning. The property has to be set before `nxGet_SessionData`, because the conversion runs inside that call. The summary says so, and it also replaces the meaningless "Separate" summary on the method.

When the count is 0 the method returns before fetching `nxNavPvtList`, so that list stays null. `NXFind_NXNavPvtItem_WithValues` is only reached from within the conversion, so the null list is never read. The decoder's list is then the one the UBX re-framing produced. For non-zero counts, the matching and the advance of `nxNavPvtDataItemIdx` to `newDataIdx + 1` stay exactly as they are. Unmatched NAV-PVTs and other messages are still copied unchanged. Only the upper bound of the inner loop changes, and its comment is updated to name the setting.

Here is an example: a matched fix with `TOW` 1000 and at least 60 items left from the matched index. Today it yields 60 messages, the first with iTOW 1000 plus that item's `modulusITOW`. With the count set to 10 it yields only the first 10 of those same messages. With the count set to 0 the list keeps the single original NAV-PVT. If only 5 items remain, both 60 and 10 yield 5, because the existing `Count` check still breaks out of the loop.

Tests should pin down four things. The default session count must still equal the current expected formula. A count of 0 must give the plain re-framed UBX count, and item 2 must still be the `NX_MSG_UBX_NAV_DOP` where applicable. A count of 1 must produce exactly one NAV-PVT per matched fix, with iTOW equal to the fix TOW plus the matched item's offset. Setting 100 or -3 must read back as 60 or 0.

@@ -200,11 +200,29 @@
             return false;
         }
 
-        /// <summary>
-        /// Separate 
+        // Backing value for nxNavPvtExpansionCount.
+        private int nxNavPvtExpansionMax = 60;
+
+        /// <summary>
+        /// How many NAV-PVT entries each matched UBX NAV-PVT is expanded into (one per data item,
+        /// 20 ms apart). Set it before nxGet_SessionData. 0 keeps the decoded NAV-PVT messages as
+        /// they are; values outside 0..60 are clamped. Default is 60.
+        /// </summary>
+        public int nxNavPvtExpansionCount
+        {
+            get { return nxNavPvtExpansionMax; }
+            set { nxNavPvtExpansionMax = Math.Max(0, Math.Min(60, value)); }
+        }
+
+        /// <summary>
+        /// Expands matched UBX NAV-PVT messages into nxNavPvtExpansionCount entries built from the
+        /// NX PVT data items; does nothing when the count is 0.
         /// </summary>
         private void NXConvert_NX_NAV_PVT_TO_UBX_NAV_PVT()
         {
+            // Expansion turned off: keep the decoded GNSS list untouched.
+            if (nxNavPvtExpansionCount == 0)
+                return;
 
             // Fist get NavPvtList
             nxNavPvtList = new System.Collections.Generic.List<NX_NAV_PVT_DATA_ITEM>();
@@ -233,8 +251,8 @@
                     if (NXFind_NXNavPvtItem_WithValues(nxpvt, nxNavPvtDataItemIdx, ref newDataIdx))
                     {
                         nxNavPvtDataItemIdx = newDataIdx + 1;
-                        // Build 60 Messages 1 for each 20 ms
-                        for (int x = 0; x < 60; x++)
+                        // Build nxNavPvtExpansionCount messages (60 by default), 1 for each 20 ms
+                        for (int x = 0; x < nxNavPvtExpansionCount; x++)
                         {
                             // check if it ok
                             if (newDataIdx + x >= nxNavPvtList.Count)
